Running an external tool through ProcessUtils.Run has no upper bound on how long it may take. If the tool hangs, for example waiting on input or stuck on a device, the caller blocks forever with no way to recover. Callers that only need a quick query, such as a version check or a power-scheme lookup, should be able to give a time limit. When the limit passes, the process should be stopped and the result should clearly say it was cut short. Existing calls without a limit must behave exactly as they do now.

Today Run starts the process, reads stderr on a long-running task, reads stdout to the end on the calling thread, and then calls the parameterless WaitForExit. Both ReadToEnd calls return only when the child closes its pipes, and WaitForExit waits with no limit. So a child that never exits, or never closes stdout, keeps the caller blocked for good. Nothing in ProcessRunOutput can report that a run was abandoned, because today a run is never abandoned.

I want an overload that takes a timeout in milliseconds. The existing two-argument Run stays and forwards Timeout.Infinite, so the current callers keep their behaviour: the OpenVPN version probe and the powercfg queries. I use an int with Timeout.Infinite rather than a TimeSpan because Process.WaitForExit already takes milliseconds with -1 meaning infinite. The value then passes straight through with no conversion. That needs a using for System.Threading, which the file does not yet import.

The main structural change is the reading order. With a timeout, stdout cannot be read synchronously on the calling thread, because ReadToEnd would block past the deadline just as it does now. So stdout gets its own LongRunning task, the same way stderr already does. The calling thread then waits on the process with WaitForExit(timeoutMilliseconds). If that returns false, I set TimedOut on the result, kill the process, and call WaitForExit() again so that ExitCode can be read. Killing the process closes its ends of the pipes, so both reader tasks reach end of stream. Joining their results gives whatever was written before the kill. The output is still stdout, a newline, then stderr, trimmed as before, so the existing comment about two empty streams stays true.

Kill can throw InvalidOperationException if the process exits between the timed wait returning false and the call. That race is harmless, so I catch only that exception and go on; the process has ended either way. Any other failure from Kill, such as an access problem, falls through to the outer catch and lands in Exception, like every other failure after the argument checks. ExitCode on a timed-out run is whatever the killed process reports. The TimedOut flag is what a caller should check, and its comment says so.

I considered not killing the process and simply returning early. That would leave a stray process and two reader tasks blocked on its pipes, and the using block would dispose the Process while they still read from it. Killing is the only outcome that leaves nothing running behind the caller's back. One edge remains: if the child started grandchildren that inherited the pipe handles, the readers may still wait until those exit. I accept that limit for now, because the tools called here probably do not spawn children.

For argument checks, any value below Timeout.Infinite is meaningless. It throws ArgumentOutOfRangeException, next to the ArgumentNullException for exe, and the summary comment is updated so it no longer says only a null exe throws. Zero is allowed. It means "kill unless it has already exited", which matches what WaitForExit(0) does.

There is one small difference for the unbounded path. Stdout is now read on a task, so a failure inside the stdout ReadToEnd would reach Exception wrapped in an AggregateException. Until now only a stderr read failure was wrapped that way. Callers only format Exception or its Message, and pipe read failures are extremely unlikely, so I accept it. Everything else for the two-argument form stays the same: the same Output, the same ExitCode, TimedOut false, and Exception set only on failure.

Some examples. With the current code, Run("powercfg.exe", "/QUERY SCHEME_CURRENT SUB_NONE") returns the joined output and exit code. It still does, with TimedOut false, because Timeout.Infinite makes WaitForExit wait without limit. A tool that prints "starting" and then hangs would block the current code forever. Under Run(exe, args, 5000) it is killed after about five seconds, Output is "starting", TimedOut is true, and Exception is null. Run(exe, args, -2) throws ArgumentOutOfRangeException before any process starts.

A test should pin several cases. A short-lived command under a generous timeout gives the same Output and ExitCode as the two-argument form, with TimedOut false. A command that sleeps longer than a small timeout comes back near the timeout with TimedOut true and no Exception. A negative timeout other than -1 throws. A null exe still throws ArgumentNullException with either overload.

@@ -2,15 +2,28 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public static class ProcessUtils
     {
         /// <summary>
-        /// Runs exe with no window and returns its output and exit code. Failures after argument
-        /// checks are returned in Exception rather than thrown; only a null exe throws.
+        /// Runs exe with no window and returns its output and exit code, waiting as long as it
+        /// takes. Failures after argument checks are returned in Exception rather than thrown;
+        /// only a null exe throws.
         /// </summary>
         public static ProcessRunOutput Run(string exe, string args)
+        {
+            return Run(exe, args, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs exe with no window and returns its output and exit code. If the process has not
+        /// exited within timeoutMilliseconds (Timeout.Infinite to wait forever) it is killed and
+        /// TimedOut is set. Failures after argument checks are returned in Exception rather than
+        /// thrown; only a null exe or a timeout below Timeout.Infinite throws.
+        /// </summary>
+        public static ProcessRunOutput Run(string exe, string args, int timeoutMilliseconds)
         {
             ProcessStartInfo psi;
             ProcessRunOutput pro;
@@ -18,6 +31,10 @@
             if (exe == null)
             {
                 throw new ArgumentNullException("exe");
+            }
+            else if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
             }
             else
             {
@@ -42,13 +59,32 @@
                     ps.Start();
 
                     // Joins stdout, a newline, then stderr and trims the result, so two empty
-                    // streams give an empty string. Stderr is read alongside on a thread of its own
-                    // (not a pool thread), so neither pipe can fill up while the other is read.
+                    // streams give an empty string. Each stream is read on a thread of its own
+                    // (not a pool thread), so neither pipe can fill up while the other is read and
+                    // the calling thread is free to enforce the timeout.
+                    var output = Task.Factory.StartNew(() => ps.StandardOutput.ReadToEnd(), TaskCreationOptions.LongRunning);
                     var error = Task.Factory.StartNew(() => ps.StandardError.ReadToEnd(), TaskCreationOptions.LongRunning);
-                    pro.Output = (ps.StandardOutput.ReadToEnd() + Environment.NewLine + error.Result).Trim();
 
-                    // ExitCode can only be read after the process has exited.
-                    ps.WaitForExit();
+                    if (!ps.WaitForExit(timeoutMilliseconds))
+                    {
+                        pro.TimedOut = true;
+
+                        try
+                        {
+                            ps.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited on its own between the wait and the kill.
+                        }
+
+                        // ExitCode can only be read after the process has exited.
+                        ps.WaitForExit();
+                    }
+
+                    // Killing the process closes its pipes, so both readers finish with whatever
+                    // was written before the kill.
+                    pro.Output = (output.Result + Environment.NewLine + error.Result).Trim();
 
                     pro.ExitCode = ps.ExitCode;
                 }
@@ -74,5 +110,9 @@
         public string Output { get; internal set; }
         public Int32 ExitCode { get; internal set; }
         public Exception Exception { get; internal set; }
+
+        // True when the process was killed for exceeding the timeout; ExitCode is then not
+        // meaningful and Output holds only what was written before the kill.
+        public bool TimedOut { get; internal set; }
     }
 }
